Saving a user over an existing row always replaces the stored name, description and profile picture URL, even when the incoming user has null for them. A user object that was only partly filled therefore erases profile text that the device already had.

Code that sets up the user store should be able to choose which of these three texts survive such a save when the new value is null. An empty string must still overwrite. Without that choice, saving must behave exactly as today, and the stored schema must not change.

CreateEntity builds a fresh UserEntity, copies each value from the incoming User into it and passes it to realm.Add together with the update argument. For the three text fields the copy is a plain assignment, such as entity.Description = item.Description. A null in the User becomes a null in the entity, and when update is true the add writes that null over the row with the same primary key.

The cause is that null carries two meanings here. It can mean that the user has no description, or that whoever built this User did not have the description at hand. The store cannot tell these apart by itself, so it always takes the first meaning. Code that probably saves users from lighter data, for example an author attached to a post, then loses text that an earlier and fuller save had stored.

Since only the code that sets up the store knows what its users look like, I make this an option with the current behaviour as the default. The option is a flags enum, UserTextFields, exposed through a settable property called KeptWhenNull. A single bool would be shorter, but it would tie the three fields together. A source that omits only descriptions may still use null on purpose for a user who has no picture, and per-field flags let that caller keep the description while the picture is cleared.

I use a property and not a constructor parameter because the store is registered with the IoC container as the implementation of IPersistentStore<User>, through RegisterType. A new constructor parameter, even an optional one, would make that registration depend on how the container treats arguments it cannot resolve. With a property the implicit parameterless constructor stays, the registration line compiles unchanged, and the stores it creates start with KeptWhenNull equal to None. Code that wants the option has to set it on a UserRealmStore instance, because the interface does not carry it.

The stored value has to come from the row itself, so CreateEntity needs a lookup by primary key before the add. The key is item.Id.ToString(), the same string that is assigned to entity.Id. The order matters: a managed row found through realm.Find reflects the live data, so reading it after realm.Add would only give back the null just written. The new entity is still unmanaged while it is being filled, and the strings read from the old row are copied into it, so the add then works as before.

Take a row with Name "Ana" and Description "Baker", and an updating save of the same user with Name "Ana" and Description null. Under the present lines entity.Description is null and the row loses "Baker". With KeptWhenNull set to UserTextFields.Description, the lookup finds the row, the incoming null is replaced by "Baker", and the row keeps its text. With KeptWhenNull left at None, no lookup happens and the description becomes null, as it does now.

If the same save brings Description "" instead, the result is an empty description under the present lines and under the new ones, whatever the flags say. Only null counts as missing. That leaves a way to clear a field whose flag is set, and it is why the check compares with null and does not use string.IsNullOrEmpty. The property's documentation says so, because a caller who turns the option on needs to know how to erase a text.

Two other cases fall out of the lookup. When update is false the save is meant to create a row, so I skip the search and let realm.Add do what it does today, including its own handling of a key that already exists. When update is true but no row exists yet, realm.Find returns null, the stored values are read with ?. and are null too, and a first save of a partial user stores null as before.

I leave the bool fields such as IsFollowedByMe and IsDeleted out of the option. They are not nullable, so false cannot be told apart from a value that was never filled in, and guessing there would be worse than overwriting. UserEntity itself gets no new property, so the Realm schema is the same and no migration is needed. The header comment promises that a saved user restores with the same field values. That stops being true for a null text once the option is on, so the comment has to mention the exception.

Tests should save a full user, then update it with null texts, once with the default and once with each flag alone, and check that only the flagged field survives. Further cases are an empty string with UserTextFields.All, which must overwrite, and an updating save for an unknown id, which must store the nulls. A check that the bool fields still take the incoming values while the option is on would guard against the merge spreading to fields where it cannot work.

@@ -1,7 +1,8 @@
 /*
  * Maps User values to and from UserEntity rows so the shared store base can persist users in
  * Realm. All twelve entity properties are copied both ways, with the user and account Guids kept
- * as strings, so a saved user restores with the same field values.
+ * as strings, so a saved user restores with the same field values. The one exception is a null
+ * text field selected in KeptWhenNull, which keeps what the row already holds.
  */
 using System;
 using PrivoDex.Core.Models.ValueObjects;
@@ -9,6 +10,20 @@
 
 namespace PrivoDex.Core.PersistentStore
 {
+    /// <summary>
+    /// Text fields of a stored user that an updating save can leave in place when the incoming
+    /// user has null for them.
+    /// </summary>
+    [Flags]
+    public enum UserTextFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        ProfilePictureUrl = 4,
+        All = Name | Description | ProfilePictureUrl
+    }
+
     public class UserEntity : RealmObject, IIdentifiableRealmObject
     {
         [PrimaryKey, Preserve] public string Id { get; set; }
@@ -47,15 +62,25 @@
 
     public class UserRealmStore : PersistentStoreBase<User, UserEntity>
     {
+        /// <summary>
+        /// Fields that keep their stored value when an updating save brings null for them. An empty
+        /// string counts as a value and still overwrites, so it can be used to clear a kept field.
+        /// The default is None, which overwrites every field.
+        /// </summary>
+        public UserTextFields KeptWhenNull { get; set; } = UserTextFields.None;
+
         protected override bool CreateEntity(Realm realm, User item, bool update)
         {
+            // Looked up before the add, because an update writes over this same row.
+            var stored = FindRowToKeepFrom(realm, item, update);
+
             var entity = new UserEntity();
             entity.Id = item.Id.ToString();
             // Stored as the Guid's string form so Translate can parse it back with new Guid.
             entity.AccountId = item.AccountId.ToString();
-            entity.Name = item.Name;
-            entity.Description = item.Description;
-            entity.ProfilePictureUrl = item.ProfilePictureUrl;
+            entity.Name = ChooseText(UserTextFields.Name, item.Name, stored?.Name);
+            entity.Description = ChooseText(UserTextFields.Description, item.Description, stored?.Description);
+            entity.ProfilePictureUrl = ChooseText(UserTextFields.ProfilePictureUrl, item.ProfilePictureUrl, stored?.ProfilePictureUrl);
             entity.IsFollowedByMe = item.IsFollowedByMe;
             entity.IsDeleted = item.IsDeleted;
             entity.IsLoyaltyCardStaff = item.IsLoyaltyCardStaff;
@@ -66,6 +91,26 @@
 
             realm.Add(entity, update);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row that the save is about to overwrite, or null when there is none or when
+        /// nothing has to be kept from it.
+        /// </summary>
+        private UserEntity FindRowToKeepFrom(Realm realm, User item, bool update)
+        {
+            if (!update || KeptWhenNull == UserTextFields.None)
+            {
+                return null;
+            }
+
+            return realm.Find<UserEntity>(item.Id.ToString());
+        }
+
+        private string ChooseText(UserTextFields field, string incoming, string stored)
+        {
+            var keepStored = incoming == null && (KeptWhenNull & field) != 0;
+            return keepStored ? stored : incoming;
         }
 
         protected override User Translate(UserEntity entity)
